Loading the advanced per-LED settings for a JARGB v2 port fails as a whole when the saved string has one bad piece. A LED entry that is empty, not a number or out of range, or a style whose colour is cut short or unreadable, throws out of the parser, and every LED after it keeps its old look. Loading should carry on: skip a bad LED entry alone, drop a style with an unreadable colour together with its LEDs, and apply later styles normally. Skipped pieces should appear once per load in the error log. Well-formed strings must give exactly today's result.

ParserJargbV2AdvancedInfo reads a comma-separated stream. The first element is the brightness. After that, a style name sets the current style and colour, and every later number is a LED index that takes them. Brightness is the only element read tolerantly: it goes through int.TryParse and falls back to 5. Everything after it goes through Convert.ToByte, Convert.ToInt32 and plain array indexing, with no try block around the loop.

That gives three ways to throw. A style name near the end of the string makes the reads at i + 1 to i + 3 run past the array. A colour field that is not a number from 0 to 255 makes Convert.ToByte throw. A LED token that is empty, not numeric or outside the second dimension of Custom_Led_Setting fails in Convert.ToInt32 or in the array access. The writes happen as the loop goes, so the LEDs before the bad token have already changed and those after it have not. The port is left half loaded.

Take "5,Breathing,255,0,0,3,,4". Today brightness becomes 5, LED 3 becomes Breathing with 255,0,0, and then the empty token reaches Convert.ToInt32 and raises a FormatException. LED 4 is never touched. With the new behaviour the empty token is noted and passed over, LED 4 gets the same style and colour as LED 3, and one log line is written.

A broken colour needs more thought, because the style cannot be applied at all. I do not want to invent a colour, and I do not want the following LED numbers to fall under the previous style, since that would paint them with something the string never asked for. So the current style is cleared. While it is empty, numeric tokens change nothing, which is already how the loop treats tokens that come before the first style.

The other question is where to resume after a broken colour. Skipping three fields regardless looks natural, but it can swallow the next style name. In "5,Breathing,255,0,Flashing,0,255,0,6" the third colour field of Breathing is really the next style. Today Convert.ToByte throws on it and LED 6 is untouched. If the position does not move on failure, the loop passes over 255 and 0 with no style set, finds Flashing, reads 0,255,0, and sets LED 6 to Flashing green. I choose that: move three fields only when the colour was read.

A truncated string such as "5,Marquee,10,20" is the simpler case. The style sits at position 1 and the array has four elements, so the third colour field would be at position 4, and today the read raises an IndexOutOfRangeException. The colour reader checks that position first and reports failure, so the call ends with brightness 5, no LED changed and Marquee named in the log.

The simplest alternative is a try/catch around the whole loop, as the record parsers in this class have. It would stop the exception, but everything after the bad token would still be lost, and that loss is the actual problem. A catch inside the loop would keep going, but a failed colour read would leave R, G or B partly overwritten with the new style name already set, so it would need the same cleanup anyway. Testing values before using them is clearer here.

The method has eight branches that differ only in the style name and in where the colour comes from. Putting the new failure handling into Breathing, Flashing, NoAnimation and Marquee separately would mean four copies of it. Instead I group the names: one list for styles that carry their own colour, and one for Lapped, Sequence and ColorShift, which all set 255,0,0. Off keeps its own branch because it sets black. The grouped branches store the matched token as the style, which is the same string the separate branches assign today.

The long condition guarding the LED writes compares the current style with all eight names. The variable only ever holds an empty string or one of those names, so testing that it is not empty is equivalent. It also means the names no longer have to be repeated there.

Writing one LED becomes a small step that answers whether the token was usable. Its upper bound is GetLength(1), so it follows the array instead of a number copied into this method. I keep addressing Custom_Led_Setting through its two indexes for each field and do not pull the entry into a local. If the element type is a struct, a local would be a copy and the writes would be lost. The path is still recoloured only when it is not null, and the raw token is still what goes into the entry's tag.

A bad jargb_v2_index should keep throwing. It comes from the calling code, which passes the selected device index, and not from the saved text. Hiding it would cover up a programming mistake. The brightness assignment for that port runs before any LED is handled, so such an index fails there first, as it does now.

Results for well-formed strings should not move. byte.TryParse and int.TryParse accept the same text as the Convert calls they replace, including surrounding spaces, because both use the integer style and the current culture. The fixed-colour styles still skip three placeholder fields without looking at them. A string that leaves those placeholders out still loses its first LED numbers silently; I leave that alone because the placeholders are part of the format and nothing throws there.

Skipping silently would hide damaged saved data, so the call collects what it dropped and writes one entry through MainData.LogMessage.WriteErrLog. It names the port index, the skipped tokens and the full string. A dropped style is recorded by name only, since the LED numbers behind it can be read from the string. One entry per call seems right, because a badly damaged string could otherwise write many. A caller that relied on the exception to notice damage would no longer get it; that is probably nobody, but it still has to be checked.

A test should pin the well-formed case first: "5,Breathing,255,0,0,3,4" sets LEDs 3 and 4 and logs nothing. Then the empty token, a negative index, an index equal to GetLength(1), the truncated Marquee string and the Breathing string that runs into Flashing. It should also cover a valid style followed by a broken one, so that the LEDs of the broken group do not pick up the earlier style. Finally, an empty string should still give brightness 5 and no log entry.

@@ -6,7 +6,9 @@
  * Hotkey_UICheckReFlash, which re-selects the current part by replaying a click on its stack
  * button. The JARGB v2 parsers fill MainData.Led_Settings or Led_Settings_MB800 for one port
  * index, and the record layout depends on whether the first chipset of the current part is
- * NUC126_MB800. The style helpers translate between numeric style codes and style names in both
+ * NUC126_MB800. The advanced parser fills MainData.Custom_Led_Setting token by token; a token it
+ * cannot use is skipped and logged instead of ending the load. The style helpers translate between
+ * numeric style codes and style names in both
  * directions.
  */
 namespace UC_Mystic_Light;
@@ -34,6 +36,12 @@
 /// </summary>
 public partial class MainWindow : UserControl
 {
+    // Advanced JARGB v2 styles whose colour is given by the three fields after the style name.
+    private static readonly string[] JargbV2OwnColorStyles = { "Breathing", "Flashing", "NoAnimation", "Marquee" };
+    // Advanced JARGB v2 styles that always use red. The three fields after the name are
+    // placeholders.
+    private static readonly string[] JargbV2FixedRedStyles = { "Lapped", "Sequence", "ColorShift" };
+
     #region ---Method---
     // MB times TextBox
 	private void tbxCycleNumber_TextChanged(object sender, TextChangedEventArgs e)
@@ -576,6 +584,9 @@
     /// current style and colour, and each later numeric token is an LED index that takes that style
     /// and colour. Example: "5,Breathing,255,0,0,3,4" sets brightness 5, then LEDs 3 and 4 to
     /// Breathing with red 255,0,0.
+    /// A token that is not a usable LED index is skipped alone. A style whose colour cannot be read
+    /// is dropped together with the LED tokens up to the next style name. Whatever was skipped is
+    /// written to the error log once per call.
     /// </summary>
     public void ParserJargbV2AdvancedInfo(int jargb_v2_index, string jargb_advanced_info)
     {
@@ -585,6 +596,8 @@
         byte G = 0x00;
         byte B = 0x00;
         byte I = 0;
+        // LED tokens that could not be used, and the names of styles whose colour was unreadable.
+        List<string> skipped = new List<string>();
         for (int i = 0; i < jargb_advanced_info_ary.Count(); i++)
         {
             if (i == 0)
@@ -594,28 +607,28 @@
                 // through the checks below, but while tag is empty it changes nothing.
                 MainData.iArrayJargbV2_Brightness[jargb_v2_index] = (int.TryParse(jargb_advanced_info_ary[0], out temp_result)) ? temp_result : 5;
             }
-            if (jargb_advanced_info_ary[i].Equals("Breathing"))
-            {
-                tag = "Breathing";
+            if (JargbV2OwnColorStyles.Contains(jargb_advanced_info_ary[i]))
+            {
                 // Breathing, Flashing, NoAnimation and Marquee read their colour from the next
                 // three fields. The i += 3 plus the loop's i++ then moves on to the first LED
                 // index.
-                R = Convert.ToByte(jargb_advanced_info_ary[i + 1]);
-                G = Convert.ToByte(jargb_advanced_info_ary[i + 2]);
-                B = Convert.ToByte(jargb_advanced_info_ary[i + 3]);
-                i += 3;
-            }
-            else if (jargb_advanced_info_ary[i].Equals("Flashing"))
-            {
-                tag = "Flashing";
-                R = Convert.ToByte(jargb_advanced_info_ary[i + 1]);
-                G = Convert.ToByte(jargb_advanced_info_ary[i + 2]);
-                B = Convert.ToByte(jargb_advanced_info_ary[i + 3]);
-                i += 3;
-            }
-            else if (jargb_advanced_info_ary[i].Equals("Lapped"))
-            {
-                tag = "Lapped";
+                if (TryReadJargbV2Color(jargb_advanced_info_ary, i + 1, out R, out G, out B))
+                {
+                    tag = jargb_advanced_info_ary[i];
+                    i += 3;
+                }
+                else
+                {
+                    // The style is cleared so that the LED tokens behind it do not take the
+                    // previous style. i stays where it is, so a style name standing inside the
+                    // three fields is still found by the next passes.
+                    skipped.Add(jargb_advanced_info_ary[i]);
+                    tag = "";
+                }
+            }
+            else if (JargbV2FixedRedStyles.Contains(jargb_advanced_info_ary[i]))
+            {
+                tag = jargb_advanced_info_ary[i];
                 // Lapped, Sequence and ColorShift set a fixed red, and Off sets black. They still
                 // skip the next three fields, so the string must hold three placeholder values
                 // after these names.
@@ -624,14 +637,6 @@
                 B = 0x00;
                 i += 3;
             }
-            else if (jargb_advanced_info_ary[i].Equals("Sequence"))
-            {
-                tag = "Sequence";
-                R = 0xff;
-                G = 0x00;
-                B = 0x00;
-                i += 3;
-            }
             else if (jargb_advanced_info_ary[i].Equals("Off"))
             {
                 tag = "Off";
@@ -640,48 +645,69 @@
                 B = 0x00;
                 i += 3;
             }
-            else if (jargb_advanced_info_ary[i].Equals("NoAnimation"))
-            {
-                tag = "NoAnimation";
-                R = Convert.ToByte(jargb_advanced_info_ary[i + 1]);
-                G = Convert.ToByte(jargb_advanced_info_ary[i + 2]);
-                B = Convert.ToByte(jargb_advanced_info_ary[i + 3]);
-                i += 3;
-            }
-            else if (jargb_advanced_info_ary[i].Equals("ColorShift"))
-            {
-                tag = "ColorShift";
-                R = 0xff;
-                G = 0x00;
-                B = 0x00;
-                i += 3;
-            }
-            else if (jargb_advanced_info_ary[i].Equals("Marquee"))
-            {
-                tag = "Marquee";
-                R = Convert.ToByte(jargb_advanced_info_ary[i + 1]);
-                G = Convert.ToByte(jargb_advanced_info_ary[i + 2]);
-                B = Convert.ToByte(jargb_advanced_info_ary[i + 3]);
-                i += 3;
-            }
-            else if (tag.Equals("Breathing") || tag.Equals("Flashing") || tag.Equals("Lapped") || tag.Equals("Sequence") || tag.Equals("Off") || tag.Equals("NoAnimation") || tag.Equals("ColorShift") || tag.Equals("Marquee"))
-            {
-                // The token must be an integer within the second dimension of Custom_Led_Setting,
-                // or Convert or the array access throws. The raw token is stored as the entry's
-                // tag.
-                MainData.Custom_Led_Setting[jargb_v2_index, Convert.ToInt32(jargb_advanced_info_ary[i])].tag = jargb_advanced_info_ary[i];
-                MainData.Custom_Led_Setting[jargb_v2_index, Convert.ToInt32(jargb_advanced_info_ary[i])].style = tag;
-                MainData.Custom_Led_Setting[jargb_v2_index, Convert.ToInt32(jargb_advanced_info_ary[i])].fill_r = R;
-                MainData.Custom_Led_Setting[jargb_v2_index, Convert.ToInt32(jargb_advanced_info_ary[i])].fill_g = G;
-                MainData.Custom_Led_Setting[jargb_v2_index, Convert.ToInt32(jargb_advanced_info_ary[i])].fill_b = B;
-                // The path is recoloured only when one has been created; otherwise only the stored
-                // fill values change.
-                if (MainData.Custom_Led_Setting[jargb_v2_index, Convert.ToInt32(jargb_advanced_info_ary[i])].path != null)
-                {
-                    MainData.Custom_Led_Setting[jargb_v2_index, Convert.ToInt32(jargb_advanced_info_ary[i])].path.Fill = new SolidColorBrush(Color.FromArgb(255, R, G, B));
-                }
-            }
-        }
+            else if (!tag.Equals(""))
+            {
+                // A bad LED token is skipped alone. The style and colour stay current for the
+                // tokens after it.
+                if (!SetJargbV2CustomLed(jargb_v2_index, jargb_advanced_info_ary[i], tag, R, G, B))
+                {
+                    skipped.Add(jargb_advanced_info_ary[i]);
+                }
+            }
+        }
+
+        // One entry per call. The full string is included because the LED tokens behind a dropped
+        // style are not listed one by one.
+        if (skipped.Count > 0)
+        {
+            MainData.LogMessage.WriteErrLog("Parse JARGB_V2 advanced info " + jargb_v2_index + " error: skipped [" + string.Join("|", skipped) + "] in \"" + jargb_advanced_info + "\"");
+        }
+    }
+    /// <summary>
+    /// Reads red, green and blue from three consecutive fields beginning at start. Returns false
+    /// when the array ends before the third field or a field is not a number from 0 to 255; the
+    /// out values are then not a usable colour.
+    /// </summary>
+    private static bool TryReadJargbV2Color(string[] fields, int start, out byte r, out byte g, out byte b)
+    {
+        r = 0x00;
+        g = 0x00;
+        b = 0x00;
+
+        if (start + 2 >= fields.Length)
+        {
+            return false;
+        }
+
+        return byte.TryParse(fields[start], out r)
+            && byte.TryParse(fields[start + 1], out g)
+            && byte.TryParse(fields[start + 2], out b);
+    }
+    /// <summary>
+    /// Stores style and colour for the LED named by token. Returns false and changes nothing when
+    /// the token is not an integer within the second dimension of Custom_Led_Setting. The raw token
+    /// is stored as the entry's tag.
+    /// </summary>
+    private bool SetJargbV2CustomLed(int jargb_v2_index, string token, string style, byte r, byte g, byte b)
+    {
+        if (!int.TryParse(token, out int ledIndex) || ledIndex < 0 || ledIndex >= MainData.Custom_Led_Setting.GetLength(1))
+        {
+            return false;
+        }
+
+        MainData.Custom_Led_Setting[jargb_v2_index, ledIndex].tag = token;
+        MainData.Custom_Led_Setting[jargb_v2_index, ledIndex].style = style;
+        MainData.Custom_Led_Setting[jargb_v2_index, ledIndex].fill_r = r;
+        MainData.Custom_Led_Setting[jargb_v2_index, ledIndex].fill_g = g;
+        MainData.Custom_Led_Setting[jargb_v2_index, ledIndex].fill_b = b;
+        // The path is recoloured only when one has been created; otherwise only the stored fill
+        // values change.
+        if (MainData.Custom_Led_Setting[jargb_v2_index, ledIndex].path != null)
+        {
+            MainData.Custom_Led_Setting[jargb_v2_index, ledIndex].path.Fill = new SolidColorBrush(Color.FromArgb(255, r, g, b));
+        }
+
+        return true;
     }
     /// <summary>
     /// Sets the advanced brightness slider from Brightness[1] of the part behind the selected combo
